The window constructor buries its owner handling in nested conditionals: the checks for a missing owner and for unmeasured dimensions sit between creating the image loader and setting the data context. That makes the construction steps hard to follow. The constructor should read as a flat sequence, with the owner rules easy to find in one place. Ownership, sizing and XAML defaults must behave exactly as they do now.

The constructor does several short things in a row, but one of them takes up most of the space. After creating the ProductImageLoader it opens a block on owner being non-null, sets this.Owner, and then nests two more conditions for ActualWidth and ActualHeight. The DataContext assignment, which connects the callbacks, only comes after that. The comment about zero sizes sits above the null check, although it explains the two inner checks, so a reader has to match the explanation to the right level of nesting.

The cause is the shape of the code and not its logic. The outer condition means "there is nothing to do without an owner", which an early return says more directly. An early return cannot go in the constructor itself, because it would also skip the DataContext assignment. So I move the owner handling into a private method, AttachToOwner, where returning on null is safe, and the constructor calls it at the same point. The size comment then stands directly above the conditions it describes, and the indentation drops by a level.

I considered folding each size check into a conditional expression that falls back to the current Width or Height. It is shorter, but it would write the property back to itself when the owner has no measured size. That is a local assignment the present code does not make, and it blurs the rule that a zero value leaves the dimension alone. Two plain conditions keep that rule literal. I also leave the loader creation and the DataContext assignment where they are, since neither is part of the awkwardness and moving them would raise ordering questions for no gain.

Take an owner whose ActualWidth is 1280 and whose ActualHeight is 0. Today Owner is set, Width becomes 1280 and Height is not assigned, so it stays at its XAML default. With the new method the null check passes, Owner is set, the width condition holds and assigns 1280, and the height condition fails, so the outcome is identical. With a null owner, the present block is skipped entirely; the new method returns at once, and neither Owner nor a size is touched. In both cases the DataContext is still assigned afterwards.

The constructor's parameters do not change, so callers have nothing to adapt. The base class comes from the UI kit, so I should check that it has no member with the name I picked; a clash would probably only give a hiding warning, but a different name would then be better. A test on a UI thread should pin down three cases: a null owner leaves Owner null and the sizes at their defaults, a laid-out owner passes on both dimensions, and an owner with only one positive dimension passes on just that one. Each should also confirm that DataContext is set, because that is what a misplaced early return would break.

@@ -48,25 +48,37 @@
             // 初始化图片加载器
             imageLoader = new ProductImageLoader();
 
-            // ActualWidth and ActualHeight are 0 while the owner is not laid out yet. Each size is
-            // checked on its own, and a zero value leaves that dimension at its XAML default.
-            if (owner != null)
-            {
-                this.Owner = owner;
-                if (owner.ActualWidth > 0)
-                {
-                    this.Width = owner.ActualWidth;
-                }
-                if (owner.ActualHeight > 0)
-                {
-                    this.Height = owner.ActualHeight;
-                }
-            }
+            AttachToOwner(owner);
 
             // Close is passed as a delegate so the view model can close the window without holding
             // a reference to it.
             DataContext = new ScreenSinglePViewModel(inputKey, products,
                 searchProducts, confirmProducts, this.Close, cancelAction);
+        }
+
+        /// <summary>
+        /// 设置父窗口，并采用父窗口的尺寸
+        /// </summary>
+        /// <param name="owner">父窗口，可为null</param>
+        private void AttachToOwner(Window owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            this.Owner = owner;
+
+            // ActualWidth and ActualHeight are 0 while the owner is not laid out yet. Each size is
+            // checked on its own, and a zero value leaves that dimension at its XAML default.
+            if (owner.ActualWidth > 0)
+            {
+                this.Width = owner.ActualWidth;
+            }
+            if (owner.ActualHeight > 0)
+            {
+                this.Height = owner.ActualHeight;
+            }
         }
 
         /// <summary>
